The refresh loop in ProductManager mixes a rule that is the same for every product, leaving out lights with the bridge's own id, into the per-product matching, and nests the normal light refresh deeply. Make the loop easier to follow without changing which products get refreshed or reset.

For every light product the loop starts from allLights, drops the lights whose Uuid equals currentEsp32Uuid, and then keeps those whose ProdId and HwRev match the product. The first condition never looks at the product, yet it sits inside the branch and needs a comment there saying it applies to every product. Below it, the ordinary case, RefreshLightProduct plus the log call, lives in an else under the empty-list check, one level deeper than it needs to be.

I want the bridge exclusion stated once, where the lights are fetched, so the loop only holds the id and hardware revision match. The empty case then becomes an early exit: reset the devices and continue. That skips nothing a light product gets today, because the box refresh is the else of the type check. Turning the whole loop body into guard clauses would also work, but it re-indents far more for little gain.

I keep the filtered sequence lazy instead of calling ToList on it. The uuid comparison therefore still runs while each product's list is built, so this is a gain in clarity and not in speed. In return, the lights are still read at the same point for each product, and productLights remains its own list. One small difference is that a null result from GetLights would now fail before the loop instead of at the first light product; I assume it probably never returns null.

Take a product with id 7 and hardware revision 2, and two lights matching both values, one of which carries the bridge's uuid. Present and new lines both give a productLights of one entry, then refresh and log it. If only the bridge's light matches, both give a count of 0 and call Reset, with no refresh and no log. A test should pin those two cases, plus a light product with no matches followed by another product, which must still be processed.

@@ -38,16 +38,16 @@
             _lastRefreshTime = Environment.TickCount;
 
             var products = ProductRepository.GetProductsForRefresh().ToList();
-            var allLights = DataService.Instance.GetLights();
+            // Lights whose Uuid equals the current bridge's ESP32 id are left out of every
+            // product.
+            var eligibleLights = DataService.Instance.GetLights()
+                .Where(l => l.Uuid != currentEsp32Uuid);
 
             foreach (var product in products)
             {
                 if (product.Type == ProductType.Light)
                 {
-                    // Lights whose Uuid equals the current bridge's ESP32 id are left out of every
-                    // product.
-                    var productLights = allLights
-                        .Where(l => l.Uuid != currentEsp32Uuid)
+                    var productLights = eligibleLights
                         .Where(l => l.ProdId == product.Id && l.HwRev == product.HwRev)
                         .ToList();
 
@@ -56,13 +56,11 @@
                     if (productLights.Count == 0)
                     {
                         product.Devices.Reset();
+                        continue;
                     }
-                    else
-                    {
-                        product.Devices.RefreshLightProduct(productLights);
 
-                        LogProductAndLights(product, productLights);
-                    }
+                    product.Devices.RefreshLightProduct(productLights);
+                    LogProductAndLights(product, productLights);
                 }
                 else
                 {
